In generated documentation, every unnamed element of a diagram gets the same default title, and elements that share a name get identical titles too. With several unnamed gateways or events, the section headings, and the names given with the areas on the diagram image, cannot be told apart.

Within one diagram, each documented pool, subprocess and element should have a title of its own. Repeats should carry a number that follows their left-to-right, then top-to-bottom place in their process. A name used only once must stay exactly as it is, and the order of the sections must not change.

The titles in the processes part of the documentation all come from NameOf. It takes the element's DisplayName, and when that is null or empty it falls back to Messages.DefaultElementName. It looks at one element at a time and knows nothing about the others, so two elements with the same DisplayName, or two with none, come out with identical text.

That text goes to three places. SetProcessTitle gets it for a pool or subprocess, SetElementTitle gets it for each chosen element, and SetGraphicalProperties gets it for the area on the diagram image. The element's id goes along in the last two calls, so a generator can still tell the elements apart. A reader who sees only the text cannot. In process diagrams, gateways and events are very often left without a name, so this is the ordinary case and not a rare one.

The cure has to sit where all the sections of a diagram are known, and that is WriteProcesses, which receives the diagram's settings. NameOf should stay as it is, since it correctly answers what an element is called. What is missing is a second step that takes those names together and makes them distinct. I put that step in a small private class, SectionTitles, built once per diagram from the settings and then asked for the title of each element.

I considered a running counter inside the writing loop, which would need less code. It would number elements in the order in which the settings hold them, and nothing in the loop ties that order to the picture. A heading with a 3 in it would then be unique but would not help anyone find the shape, least of all in a printed document where no area can be clicked. Numbering by position makes the number mean something, and it needs the titles worked out before the first section is written.

Position is therefore read from GraphicalProperties, the same X and Y that WriteArea already uses. Within a process I sort by X and then by Y, and I go process by process in the order they are written. I do not sort across the whole diagram, because a reader looks at one pool at a time, and because I would rather not compare the coordinates of a subprocess's content with those of its surroundings. WriteArea already allows for an element whose GraphicalProperties is null, so such an element sorts last in its process. OrderBy and ThenBy are stable, so elements at the same position keep their order from the settings.

The sorting only decides the numbers. The sections themselves are still written by the same loops over settings.Settings and process.Elements, so their order stays. The visible consequence is that a numbered title can come before the plain one in the document when the settings list the rightmost element first. I accept that, because the number describes the diagram and the order of the sections belongs to whoever chose the elements.

Take three unnamed gateways in one pool, at X 300, 100 and 200, chosen in that order, and suppose the default name is "Element" and nothing else is called that. Today the three headings read "Element", "Element" and "Element", and so do the three areas. With the new titles the gateway at 100 is "Element", the one at 200 is "Element (2)" and the one at 300 is "Element (3)". The sections keep their order, so the document reads "Element (3)", "Element", "Element (2)".

The first holder of a name keeps it bare instead of becoming number 1. This means that a diagram in which every name occurs once gives exactly the titles it gives today, and so does a diagram with a single unnamed element. Only titles that are ambiguous now change, and even there one of them stays the same.

A numbered title could itself collide with a name somebody typed. Suppose a pool holds two tasks named "Approve" and one named "Approve (2)". Simple counting would give the second task "Approve (2)" and bring the ambiguity straight back. So I register all names of the diagram first and skip any number whose result is already a registered name. The two tasks become "Approve" and "Approve (3)", and the third keeps "Approve (2)". Two different names cannot produce the same numbered text, since equal results would need an equal number and an equal name in front of it, so the check against the registered names is enough.

A subprocess needs some care, because it can appear twice: once as an element of its pool and once as a process with elements of its own. Those are two sections about one thing, and giving the second a number would suggest two subprocesses. I key the titles by the element's id, which is also what the code hands to the generator to identify it, so both sections get the same title. This relies on ids being unique within a diagram, and the icon files named after the id rely on that already.

Pools, subprocesses and elements share one set of names. I could have counted them separately, as their headings probably sit on different levels, but WriteArea sends pools and elements alike to the same image, where a pool and a task of the same name would look alike. Names are compared exactly, so "Approve" and "approve" count as different and both stay untouched. The next diagram starts afresh, since its sections stand apart.

The set of numbered elements has to be exactly the set that is written. Today the loop skips a process with no Process or with no elements, and if the titles counted such a process, a number could be missing from the document without any reason a reader could see. I move that condition into IsWritten and use it in both places, so the two cannot drift apart. One limit follows from this: elements that are on the diagram but were not chosen take no number, so somebody counting shapes on the image has to count only the documented ones.

WriteArea gets the title as a parameter and no longer works it out itself, which guarantees that heading and area agree. Nothing changes in the signature of generate, so callers, such as the UI code that passes the settings, images and bounds, are not affected. With no settings at all WriteProcesses is not reached, and those runs stay as they are. It is worth checking that no generator finds its way from an area to a section by the bare name. They probably use the id they are given, and if one did use the text, matching titles on both sides would still serve it better than repeated ones.

A test can use a recording generator and pin down the titles passed to SetElementTitle and SetGraphicalProperties. The useful cases are the three gateways given out of position order, the typed "Approve (2)", a subprocess that appears both as element and as process, and a diagram with distinct names whose titles must equal the names. The order of the SetElementTitle calls, checked by element id, should be asserted in the first case too, because that is the part a later simplification would most easily break.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Security.Permissions;
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.BPMN20;
@@ -159,26 +160,29 @@
         /// The processes (pools and subprocesses) chosen for a diagram and, of each, the elements chosen:
         /// title and icon, their area on the diagram image (image coordinates: the diagram's bounds are its
         /// origin), description and documentation properties. Pools and elements follow the diagram, under
-        /// its Processes, where the pages and documents look for them.
+        /// its Processes, where the pages and documents look for them. Titles are unique within the diagram
+        /// (see SectionTitles), and an area on the image carries the title of its section.
         /// </summary>
         private void WriteProcesses(DiagramModel project, Collaboration diagram, DiagramDocumentationSettings settings,
             RectangleF bounds, string tempImagesPath)
         {
             string diagramId = diagram.Id.ToString();
+            SectionTitles titles = new SectionTitles(settings);
             _generator.OpenProcesses();
             foreach (ProcessDocSettings process in settings.Settings)
             {
-                if (process.Process == null || process.Elements.Count == 0)
+                if (!IsWritten(process))
                 {
                     continue;
                 }
 
                 bool embedded = process.Process is SubProcess;
                 _generator.OpenProcess(diagramId, process.ProcessId, embedded, diagram.DisplayName);
-                _generator.SetProcessTitle(NameOf(process.Process), SaveIcon(process.Process, tempImagesPath));
+                string processTitle = titles.Of(process.Process);
+                _generator.SetProcessTitle(processTitle, SaveIcon(process.Process, tempImagesPath));
                 if (!embedded)
                 {
-                    WriteArea(process.Process, bounds);
+                    WriteArea(process.Process, processTitle, bounds);
                 }
                 _generator.CloseProcess();
 
@@ -186,8 +190,9 @@
                 foreach (IGraphicalElement element in process.Elements)
                 {
                     _generator.OpenElement(diagramId, embedded ? process.ProcessId : null);
-                    _generator.SetElementTitle(NameOf(element), SaveIcon(element, tempImagesPath), element.Id.ToString());
-                    WriteArea(element, bounds);
+                    string elementTitle = titles.Of(element);
+                    _generator.SetElementTitle(elementTitle, SaveIcon(element, tempImagesPath), element.Id.ToString());
+                    WriteArea(element, elementTitle, bounds);
                     BaseElement baseElement = element as BaseElement;
                     if (baseElement != null && !string.IsNullOrEmpty(baseElement.Documentation))
                     {
@@ -203,6 +208,17 @@
             _generator.CloseProcesses();
         }
 
+        /// <summary>
+        /// Whether a process gets a section: only those with at least one element chosen do.
+        /// </summary>
+        private static bool IsWritten(ProcessDocSettings process)
+        {
+            return process.Process != null && process.Elements.Count > 0;
+        }
+
+        /// <summary>
+        /// The element's own name, or the default one when it has none. Several elements can share it.
+        /// </summary>
         private static string NameOf(IGraphicalElement element)
         {
             BaseElement baseElement = element as BaseElement;
@@ -210,7 +226,7 @@
             return string.IsNullOrEmpty(name) ? Messages.DefaultElementName : name;
         }
 
-        private void WriteArea(IGraphicalElement element, RectangleF bounds)
+        private void WriteArea(IGraphicalElement element, string title, RectangleF bounds)
         {
             GraphicalProperties properties = element.GraphicalProperties;
             if (properties == null)
@@ -220,7 +236,7 @@
             float x = properties.X - bounds.X;
             float y = properties.Y - bounds.Y;
             _generator.SetGraphicalProperties(x, y, x + properties.Width, y + properties.Height,
-                NameOf(element), element.GetType().FullName, element.Id.ToString());
+                title, element.GetType().FullName, element.Id.ToString());
         }
 
         /// <summary>
@@ -238,5 +254,89 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// The titles of the sections written for one diagram, no two elements having the same. The first
+        /// element of a name keeps the name as it is, the further ones are numbered from 2. The numbers follow
+        /// the processes as they are written and, within each, the elements from left to right and then from
+        /// top to bottom, so that a numbered title can be found on the diagram image.
+        /// </summary>
+        private class SectionTitles
+        {
+            // Keyed by element id: a subprocess can be an element of its pool and a process of its own.
+            private readonly Dictionary<string, string> _titles = new Dictionary<string, string>();
+
+            // The last number given to each name of the diagram, 0 while the name is still free.
+            private readonly Dictionary<string, int> _lastNumbers = new Dictionary<string, int>();
+
+            public SectionTitles(DiagramDocumentationSettings settings)
+            {
+                List<IGraphicalElement> elements = new List<IGraphicalElement>();
+                foreach (ProcessDocSettings process in settings.Settings)
+                {
+                    if (IsWritten(process))
+                    {
+                        elements.Add(process.Process);
+                        elements.AddRange(InReadingOrder(process));
+                    }
+                }
+
+                // All names are known before the first number is given, so no number makes up an existing name.
+                foreach (IGraphicalElement element in elements)
+                {
+                    _lastNumbers[NameOf(element)] = 0;
+                }
+
+                foreach (IGraphicalElement element in elements)
+                {
+                    string id = element.Id.ToString();
+                    if (!_titles.ContainsKey(id))
+                    {
+                        _titles.Add(id, NextTitle(NameOf(element)));
+                    }
+                }
+            }
+
+            public string Of(IGraphicalElement element)
+            {
+                return _titles[element.Id.ToString()];
+            }
+
+            private string NextTitle(string name)
+            {
+                int number = _lastNumbers[name] + 1;
+                while (number > 1 && _lastNumbers.ContainsKey(Numbered(name, number)))
+                {
+                    number++;
+                }
+                _lastNumbers[name] = number;
+                return number == 1 ? name : Numbered(name, number);
+            }
+
+            private static string Numbered(string name, int number)
+            {
+                return name + " (" + number + ")";
+            }
+
+            private static IEnumerable<IGraphicalElement> InReadingOrder(ProcessDocSettings process)
+            {
+                return process.Elements.Cast<IGraphicalElement>()
+                    .OrderBy(element => LeftOf(element))
+                    .ThenBy(element => TopOf(element));
+            }
+
+            // Elements without a place on the diagram come last.
+            private static float LeftOf(IGraphicalElement element)
+            {
+                GraphicalProperties properties = element.GraphicalProperties;
+                return properties == null ? float.MaxValue : properties.X;
+            }
+
+            private static float TopOf(IGraphicalElement element)
+            {
+                GraphicalProperties properties = element.GraphicalProperties;
+                return properties == null ? float.MaxValue : properties.Y;
+            }
+        }
     }
 }
